The configuration dump is rejected when the response text also holds an earlier end mark, or a cut-off dump, before the whole one. The reader should find the first dump that runs from a header to an end mark and parse that, rather than giving no values.

GetResponseValues looks up the first Header and the first EndMark in the whole text, independently of each other. Both lookups can land on the wrong dump. Say an end mark from an earlier reply sits ahead of the header. Then end is less than start, and the method logs "Configuration dump has no header or end mark" and returns None, even though a complete dump follows. Say instead a dump was cut off and a full one follows it. Then start points at the stale header and end at the full dump's mark. The slice covers both, the count check fails, and again nothing comes back.

Take "<CFG_PARAMS>:2\r1=x\r<CFG_PARAMS>:1\r5=a\r" followed by the end mark. Today the lines are "2", "1=x", "<CFG_PARAMS>:1" and "5=a". The count of 2 does not equal 3, so the result is None. Now take two stray bytes, an end mark, and then "<CFG_PARAMS>:1\r5=a\r" plus a mark. Today end is 2 and start is 7, so the result is also None. Both inputs should give one value, id 5 with value "a".

The search should be tied to the header. Once a header is found, I look for the end mark only after it. Then I step back to the last header that lies before that mark, using LastIndexOf with a start index of end - 1, so the whole header must end before the mark. This cannot pass over the original start, so start never becomes -1. A header cannot appear inside a well-formed dump, because values are escaped as URI data strings and '<' is escaped. Any extra header before the mark must therefore come from a cut dump. I prefer this to simply taking the last header in the text, which could choose a dump whose end mark has not arrived yet.

The error text and the None result stay the same when there is no header, or no mark after it. Because end now always comes after start, the old comparison collapses to a check that end is negative. The summary on GetResponseValues should say which dump is read. Tests should cover the two examples above, a header with no mark after it, which should give None, and a single clean dump, which should parse exactly as before.

@@ -18,17 +18,23 @@
         private const string Header = "<CFG_PARAMS>:";
         private const string EndMark = "\u0017\u001C\u0014\u0000\r";
 
-        /// <summary>The parameters as id (int) and value (string); none when the dump is cut or malformed.</summary>
+        /// <summary>
+        /// The parameters as id (int) and value (string), read from the first dump that runs from its header to an end mark;
+        /// none when no dump is whole or that dump is malformed.
+        /// </summary>
         public static Maybe<List<ResponseValue>> GetResponseValues(Response response)
         {
             var text = response.Text;
             var start = text.IndexOf(Header, StringComparison.Ordinal);
-            var end = text.IndexOf(EndMark, StringComparison.Ordinal);
-            if (start < 0 || end < start)
+            var end = start < 0 ? -1 : text.IndexOf(EndMark, start + Header.Length, StringComparison.Ordinal);
+            if (end < 0)
             {
                 Log.Error("Configuration dump has no header or end mark");
                 return Maybe<List<ResponseValue>>.None;
             }
+
+            // A cut dump ahead of the whole one leaves its header behind; read from the header nearest the end mark.
+            start = text.LastIndexOf(Header, end - 1, StringComparison.Ordinal);
 
             var lines = text.Substring(start + Header.Length, end - start - Header.Length).Split(new[] { '\r' }, StringSplitOptions.RemoveEmptyEntries);
             if (lines.Length == 0 || !int.TryParse(lines[0], NumberStyles.None, CultureInfo.InvariantCulture, out int count) || count != lines.Length - 1)
